The delegate visitor lets you register a delegate per expression type and read it back, but nothing ever calls those delegates. To use it, each caller has to look up the delegate for a node and work out that node's child expressions by hand. The subexpressions argument is therefore usually empty or inconsistent. I want one public entry point, named VisitWithDelegate, that takes an expression and runs the right delegate for it, with that node's immediate children supplied in a documented order. A missing mapping should still fall back to the default delegate.

Today the class keeps a dictionary from ExpressionType to VisitorDelegate, a DefaultDelegate that returns the expression unchanged, and GetDelegate/SetDelegate accessors. The class summary says it can be used to traverse expression trees without writing new visitors. Nothing in the class ever invokes a delegate, though. A caller who registers a delegate for Add still has to fetch it with GetDelegate and call it with something for the params object[] argument. The class gives no help in working out what that something should be. The delegate's own documentation only says "The subexpressions to be visited", so the contract is unclear.

The missing piece is a dispatch operation. It reads the expression's NodeType, resolves the delegate through GetDelegate so the existing fallback to DefaultDelegate is reused, gathers the node's immediate child expressions, and invokes the delegate. Routing through GetDelegate rather than reading the dictionary directly matters. GetDelegate already reads DefaultDelegate at call time, so replacing the default later still affects every unmapped type, as its comment promises.

One option the code suggests is overriding Visit from the ExpressionVisitor base class so the normal traversal calls the delegates. I'm not doing that. The override's exact signature and accessibility depend on which ExpressionVisitor the base is, and that would need checking. An override would also silently change the behaviour of every existing use of this visitor, since nodes would suddenly go to DefaultDelegate instead of the base class logic. A separate public method named VisitWithDelegate is additive. Existing callers of GetDelegate, SetDelegate and DefaultDelegate keep exactly what they get now. The name has to be stated because users call it directly.

Gathering the children is the real work. I'll handle the common node shapes explicitly:
- BinaryExpression gives Left then Right.
- UnaryExpression gives Operand.
- ConditionalExpression gives Test, IfTrue, IfFalse.
- MemberExpression gives its Expression.
- TypeBinaryExpression gives its Expression.
- MethodCallExpression gives Object followed by Arguments.
- InvocationExpression gives the invoked Expression followed by Arguments.
- NewExpression gives Arguments.
- NewArrayExpression gives Expressions.
- LambdaExpression gives Body followed by Parameters.
Anything else, such as constants, parameters, member-init or list-init nodes, gets an empty array. That leaves such nodes no worse off than today, where callers pass nothing anyway.

Null children need a decision. A static method call has a null Object, and a static member access has a null Expression. Putting nulls into the array would make every delegate defend against them, and positions would still shift between node kinds. So I skip null children, and the order is "the non-null children in the listed order". The delegate's parameter doc must say this, because its current wording becomes misleading once the array has a defined shape.

SetDelegate's comment says a stored null is returned as null by GetDelegate instead of falling back, and GetDelegate keeps that behaviour. The dispatcher must not throw a NullReferenceException when it meets that null. I'll treat a null resolved delegate, whether stored explicitly or because DefaultDelegate was set to null, as "leave this expression unchanged" and return the input. A null input expression returns null, which matches how child slots can be null. Both rules go into the method's doc and the SetDelegate and DefaultDelegate comments, so the three descriptions stay consistent.

Two examples show the difference. For the expression a + b with a delegate registered for ExpressionType.Add, the current code needs a hand-written GetDelegate(ExpressionType.Add)(expr). The subexpressions argument is whatever the caller remembers to pass, typically an empty array. Under the new method, VisitWithDelegate(a + b) calls that delegate with subexpressions [a, b]. For DateTime.Now, a MemberExpression whose Expression is null, with no mapping for MemberAccess, the new method resolves DefaultDelegate and passes an empty array, so the result is the same node unchanged.

Tests should check:
- The child order for binary, conditional, method call (instance and static) and lambda nodes.
- That an unmapped type goes to a replaced DefaultDelegate at call time.
- That an explicitly stored null delegate returns the input unchanged instead of throwing.
- That a null input yields null.
- That a node kind with no listed children, such as a constant, gets an empty, non-null array.

@@ -6,6 +6,7 @@
   /// <summary>
   /// Generic ExpressionVisitor that can be used to traverse expression trees without needing
   /// to either write new visitors or to add lots of new code to an existing expression visitor.
+  /// Register delegates per ExpressionType with SetDelegate and run them with VisitWithDelegate.
   /// </summary>
   internal class DelegateExpressionVisitor : ExpressionVisitor {
     /// <summary>
@@ -20,7 +21,9 @@
     /// The current expression to visit.
     /// </param>
     /// <param name="subexpressions">
-    /// The subexpressions to be visited.
+    /// The immediate, non-null child expressions of <paramref name="e"/> when invoked through
+    /// VisitWithDelegate (for example Left then Right for binary nodes, Object then Arguments for
+    /// method calls, Body then Parameters for lambdas); empty for node kinds without listed children.
     /// </param>
     public delegate Expression VisitorDelegate(Expression e, params object[] subexpressions);
 
@@ -50,7 +53,7 @@
 
     /// <summary>
     /// A later call replaces the earlier mapping. A stored null is returned as null instead of
-    /// falling back to DefaultDelegate.
+    /// falling back to DefaultDelegate, and VisitWithDelegate leaves such expressions unchanged.
     /// </summary>
     public void SetDelegate(ExpressionType pExpressionType, VisitorDelegate pDelegate) {
       fDelegateMap[pExpressionType] = pDelegate;
@@ -59,7 +62,8 @@
     /// <summary>
     /// Setter or getter for the delegate that will be used if none is explicitly defined
     /// for a particular ExpressionType.  Defaults initially to a delegate performing the same
-    /// function as VisitExpressionBase.
+    /// function as VisitExpressionBase. If set to null, VisitWithDelegate returns unmapped
+    /// expressions unchanged.
     /// </summary>
     public VisitorDelegate DefaultDelegate {
       get {
@@ -74,8 +78,72 @@
       return expr;
     }
 
+    /// <summary>
+    /// Invokes the delegate resolved by GetDelegate for the expression's NodeType, passing the
+    /// expression's immediate non-null child expressions. Returns null for a null expression and
+    /// the expression unchanged when the resolved delegate is null.
+    /// </summary>
+    public Expression VisitWithDelegate(Expression pExpression) {
+      if (pExpression == null) {
+        return null;
+      }
+      VisitorDelegate lDelegate = GetDelegate(pExpression.NodeType);
+      if (lDelegate == null) {
+        return pExpression;
+      }
+      return lDelegate(pExpression, GetSubexpressions(pExpression));
+    }
 
+    private static object[] GetSubexpressions(Expression pExpression) {
+      List<object> lResult = new List<object>();
+      if (pExpression is BinaryExpression) {
+        BinaryExpression lBinary = (BinaryExpression)pExpression;
+        AddSubexpressions(lResult, new Expression[] { lBinary.Left, lBinary.Right });
+      }
+      else if (pExpression is UnaryExpression) {
+        AddSubexpressions(lResult, new Expression[] { ((UnaryExpression)pExpression).Operand });
+      }
+      else if (pExpression is ConditionalExpression) {
+        ConditionalExpression lConditional = (ConditionalExpression)pExpression;
+        AddSubexpressions(lResult, new Expression[] { lConditional.Test, lConditional.IfTrue, lConditional.IfFalse });
+      }
+      else if (pExpression is MemberExpression) {
+        AddSubexpressions(lResult, new Expression[] { ((MemberExpression)pExpression).Expression });
+      }
+      else if (pExpression is TypeBinaryExpression) {
+        AddSubexpressions(lResult, new Expression[] { ((TypeBinaryExpression)pExpression).Expression });
+      }
+      else if (pExpression is MethodCallExpression) {
+        MethodCallExpression lCall = (MethodCallExpression)pExpression;
+        AddSubexpressions(lResult, new Expression[] { lCall.Object });
+        AddSubexpressions(lResult, lCall.Arguments);
+      }
+      else if (pExpression is InvocationExpression) {
+        InvocationExpression lInvocation = (InvocationExpression)pExpression;
+        AddSubexpressions(lResult, new Expression[] { lInvocation.Expression });
+        AddSubexpressions(lResult, lInvocation.Arguments);
+      }
+      else if (pExpression is NewExpression) {
+        AddSubexpressions(lResult, ((NewExpression)pExpression).Arguments);
+      }
+      else if (pExpression is NewArrayExpression) {
+        AddSubexpressions(lResult, ((NewArrayExpression)pExpression).Expressions);
+      }
+      else if (pExpression is LambdaExpression) {
+        LambdaExpression lLambda = (LambdaExpression)pExpression;
+        AddSubexpressions(lResult, new Expression[] { lLambda.Body });
+        AddSubexpressions(lResult, lLambda.Parameters);
+      }
+      return lResult.ToArray();
+    }
 
+    private static void AddSubexpressions<T>(List<object> pResult, IEnumerable<T> pExpressions) where T : Expression {
+      foreach (T lExpression in pExpressions) {
+        if (lExpression != null) {
+          pResult.Add(lExpression);
+        }
+      }
+    }
 
   }
 }
